The health bar signals damage only by getting shorter. Its colour is whatever the caller last chose, so a nearly dead unit is easy to miss in a crowded fight. Let a bar optionally switch to a warning colour when health falls to a configurable share of the maximum, and return to its normal colour on recovery. Bars that do not opt in must look as they do now.

Today colour and value are unrelated. SwitchColor writes the caller's colour straight to _HPBar.color, and UpdateValue writes only fillAmount. With a green bar, UpdateValue(900, 1000) gives a fill of 0.9 and UpdateValue(200, 1000) gives 0.2, and both stay green. The bar has the ratio in hand at the moment it matters but does nothing with it beyond the length.

I could leave this to HUDHPBar, which already calls both SwitchColor and UpdateValue, but then the caller would have to work out the ratio a second time and remember which colour to go back to. The sprite is the better home: it computes the ratio and owns the fill. I add two public fields, fLowHpRatio and lowHpColor, so each bar can be tuned on its own. The ratio defaults to 0, and I treat 0 as off explicitly; otherwise an empty bar, whose ratio is also 0, would satisfy an at-or-below comparison and turn red on bars that never asked for it.

The delicate part is that callers keep setting the colour. HUDHPBar passes BarColor to ShowSprite, which probably forwards it to SwitchColor, so a warning colour written only from UpdateValue would be lost the next time the bar is shown. SwitchColor therefore has to remember the requested colour and, while the bar is low, display lowHpColor instead. That also means a colour chosen during the warning is the one that comes back on recovery. The other order matters too: if UpdateValue runs before anyone has called SwitchColor, the remembered colour would be an unset, transparent one. To avoid that, I take the colour from _HPBar at the moment the bar enters the low state, when it is still the normal colour.

With fLowHpRatio at 0.25 and a green bar, UpdateValue(200, 1000) still gives a fill of 0.2 but now shows lowHpColor, red by default. UpdateValue(250, 1000) is low as well, since the limit is inclusive, and UpdateValue(900, 1000) brings green back. The colour is touched only when the state changes, so repeated updates on the same side of the limit write just the fill. A maximum of 0 produces NaN or, for a positive value, infinity; neither passes the comparison, so such a bar does not count as low. The shield fill is computed separately in UpdateDSValue and takes no part in this.

A test should pin down that with the default ratio the colour never changes, even at 0 of 1000. With the option on, it should check the exact limit, the return to the normal colour, a SwitchColor call made while low, and a first UpdateValue that arrives before any SwitchColor. A changed fLowHpRatio takes effect at the next UpdateValue, which seems enough for a value that is normally set once per bar.

@@ -91,9 +91,24 @@
     private Vector3 _lastPosition = new Vector3();
 	private int _countUpdate = 0;
 
+    /// <summary>
+    /// Share of full health at or below which the health fill shows lowHpColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float fLowHpRatio = 0.0f;
+    public Color lowHpColor = Color.red;
+
+    private Color _normalColor;
+    private bool _isLowHp = false;
+
+    /// <summary>
+    /// Sets the normal colour of the health fill. While health is low the warning colour stays on
+    /// and the new colour shows after recovery.
+    /// </summary>
     public void SwitchColor(Color color)
     {
-        _HPBar.color = color;
+        _normalColor = color;
+        _HPBar.color = _isLowHp ? lowHpColor : color;
     }
 
     public void SetBarDepth(int depth)
@@ -204,7 +219,21 @@
     public void UpdateValue(int iValue, int iMax)
     {
         // Fill is the plain ratio: 250 of 1000 gives 0.25.
-        _HPBar.fillAmount = iValue / (float)iMax;
+        float ratio = iValue / (float)iMax;
+        _HPBar.fillAmount = ratio;
+
+        // The explicit check for 0 keeps an empty bar from warning when the option is off.
+        bool isLow = fLowHpRatio > 0.0f && ratio <= fLowHpRatio;
+        if (isLow == _isLowHp)
+            return;
+
+        // On entering the low state the fill still has its normal colour, even if SwitchColor has
+        // never been called.
+        if (isLow)
+            _normalColor = _HPBar.color;
+
+        _isLowHp = isLow;
+        SwitchColor(_normalColor);
     }
 
     public void UpdateDSValue(int iValue, int iMax)
